When the Remote Config fetch fails at startup, for example on a brief network hiccup, it is never attempted again. The handler removes itself, Fetched stays false, and every getter hands back its fallback for the rest of the session unless some code calls Fetch by hand. A failed fetch should be retried automatically a bounded number of times. The default should be three requests in total, adjustable through a public MaxFetchAttempts setting. Calling Fetch while a request is still outstanding should not start a second, parallel chain of requests.

Today Fetch subscribes OnFetchCompleted, logs "Fetching configs" and sends a single request. When the response arrives, the handler unsubscribes itself and sets Fetched to whether the status equals ConfigRequestStatus.Success. If it does not, nothing else happens. The handler's own comment says so: a failed fetch leaves Fetched false, and no later result reaches the handler unless Fetch runs again. Fetch is a RuntimeInitializeOnLoadMethod, so in practice the one request sent before the first scene loads is the only one. A single transient failure therefore pins every getter to its fallback for the rest of the session.

What I want is a bounded retry inside the utility itself, so callers do not have to notice the failure and call Fetch again. The file already has the two pieces needed. Fetch sends a request, and OnFetchCompleted knows whether it worked. I split the sending part into a private StartFetchAttempt, which increments a counter, marks a request as in flight, subscribes, logs and calls FetchConfigs. Fetch then resets the counter and starts the first attempt. On failure, OnFetchCompleted starts another attempt while the counter is below the limit. Once the limit is reached it logs a final warning and stops.

The limit is a public MaxFetchAttempts property defaulting to 3, counting total requests rather than extra retries. Values below 1 are clamped with Mathf.Max(1, MaxFetchAttempts), so setting it to 0 or a negative number behaves like 1. That means one request and no retries, which matches today's single request. Mathf comes from UnityEngine, which the file already imports.

I considered waiting between attempts, but this is a static class with no MonoBehaviour to host a coroutine. Introducing async delays would raise questions about which thread FetchConfigs is called from. A retry sent immediately covers the common case of a dropped request. The bound keeps a persistent outage from turning into an endless loop.

Retrying makes overlapping requests a real risk. If Fetch runs while an attempt is outstanding, the handler gets subscribed twice. Both subscriptions fire on the next completion, and each could start its own retry chain, doubling requests on every failure. So Fetch now returns early while a request is in flight. The flag is set in StartFetchAttempt and cleared at the top of OnFetchCompleted, right after unsubscribing. A Fetch call after the chain has finished, whether it succeeded or gave up, still resets the counter and starts fresh. A deliberate manual refetch keeps working.

Take the default of 3 with the first response failing. Today Fetched ends false after that single response, and GetInt("x", ref v) with v = 5 returns 5 from then on. Under the new code the handler logs "Fetch failed, retrying (attempt 2)" and sends a second request. If that one succeeds, Fetched becomes true and "Fetch success" is logged. Later reads of a key present in the config then return the fetched value. If attempts 2 and 3 also fail, the final message is "Fetch failed after 3 attempts", and Fetched stays false as before. A successful first attempt behaves exactly as it does now: one "Fetching configs" log, then "Fetch success".

Callers are unaffected in signature. The RemoteFloat-style wrappers read through RemoteConfigUtility on every property get, so they pick up values as soon as a retry succeeds. RemoteConfigurableMonoBehaviour probably reads its fields once, so it only benefits if it reads after the successful attempt. That was already true of the single fetch. The getters themselves are untouched. I update the header comment and the handler's comment, since both currently describe a single request.

A test should stub the config manager's responses and pin down several things. With three failures and the default limit, exactly three requests are sent and Fetched is false. With failure then success, exactly two requests are sent and Fetched is true. MaxFetchAttempts of 0 sends one request. A second Fetch during an outstanding request sends nothing extra. Fetch after a finished chain starts again from attempt 1.

@@ -3,7 +3,8 @@
  * fetched app config. Each getter takes the caller's value by reference as the fallback. Before a
  * successful fetch it returns that value unchanged. After one, it writes back the fetched value,
  * or keeps the fallback and logs a warning when the key is absent. The completion handler
- * unsubscribes itself and sets Fetched only on success.
+ * unsubscribes itself and sets Fetched only on success. A failed fetch is sent again at once,
+ * until MaxFetchAttempts requests have been made.
  */
 using Unity.RemoteConfig;
 using UnityEngine;
@@ -25,9 +26,34 @@
 
         public static bool Fetched { get; private set; }
 
+        /// <summary>
+        /// How many requests one call to Fetch may send before giving up. Values below 1 are
+        /// treated as 1, so at least one request is always sent.
+        /// </summary>
+        public static int MaxFetchAttempts { get; set; } = 3;
+
+        static int fetchAttempts;
+
+        static bool fetchInProgress;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Fetch()
         {
+            // A request already in flight keeps its own retries; starting another chain would
+            // subscribe the handler twice.
+            if (fetchInProgress)
+            {
+                return;
+            }
+
+            fetchAttempts = 0;
+            StartFetchAttempt();
+        }
+
+        static void StartFetchAttempt()
+        {
+            fetchAttempts++;
+            fetchInProgress = true;
             ConfigManager.FetchCompleted += OnFetchCompleted;
             Debug.Log("Fetching configs");
             ConfigManager.FetchConfigs(new User(), new App());
@@ -107,13 +133,25 @@
         static void OnFetchCompleted(ConfigResponse response)
         {
             ConfigManager.FetchCompleted -= OnFetchCompleted;
-            // A failed fetch leaves Fetched false. Because the handler is removed, no later result
-            // reaches it unless Fetch runs again.
+            fetchInProgress = false;
             Fetched = response.status == Unity.RemoteConfig.ConfigRequestStatus.Success;
             if (Fetched)
             {
                 Debug.Log("Fetch success");
+                return;
             }
+
+            // A failed fetch leaves Fetched false and is sent again at once, up to
+            // MaxFetchAttempts requests in total. After the last one the handler stays removed,
+            // so no later result reaches it unless Fetch runs again.
+            if (fetchAttempts < Mathf.Max(1, MaxFetchAttempts))
+            {
+                Debug.LogWarning("Fetch failed, retrying (attempt " + (fetchAttempts + 1) + ")");
+                StartFetchAttempt();
+                return;
+            }
+
+            Debug.LogWarning("Fetch failed after " + fetchAttempts + " attempts");
         }
     } // RemoteConfigUtility
 } // Remoting
